The three-choice wizard page does not track which choice is actually selected. Next is switched on by any change to a choice, including a choice being unchecked, so code that clears a choice leaves Next enabled with nothing selected. The owning wizard also has to loop over the radio buttons to find the answer, and it has no way to learn when the answer changes. The page should enable Next only while a choice is checked, report the selected choice's position and text, let that selection be set or cleared, and announce each change.

This page holds three radio buttons that sit together in pnlMain, so they behave as one group. All three have their CheckedChanged event wired to a single handler, rdoCollection_CheckedChanged. That handler does one thing: it sets nextBtn.Enabled to true. Its own comment already admits the flaw. CheckedChanged fires when a button becomes unchecked as well as when it becomes checked, and the handler ignores which case it is. Any transition turns Next on.

During normal clicking this works out, because a click always ends with some button checked. It breaks as soon as code changes the choices. If rdoCollection[0] is checked and something sets its Checked to false, the one event that fires enables Next, or leaves it enabled, while the page shows no selection.

The VisibleChanged reset had to work around this. It unchecks every choice in a loop, and each uncheck fires the handler and enables Next. So the method ends with nextBtn.Enabled = false, with a comment warning that the order of those two steps matters. That ordering rule exists only because the handler is wrong.

The owning wizard also has to work out the answer for itself. It reaches into rdoCollection and tests Checked on each index. There is no single value meaning "the user picked choice n", no way to set a choice without writing to the buttons directly, and no notice when the choice changes.

I want the page to own its selection state. A private selectedIndex holds -1 when nothing is checked and 0 to 2 otherwise, using the same indexes as rdoCollection. A public SelectedIndex property reads it. Its setter checks the given choice and unchecks the others. A SelectedChoiceText property returns the checked choice's text, or String.Empty when nothing is checked. ClearSelection does what the visibility reset does. A SelectionChanged event fires whenever the index changes, through a protected virtual OnSelectionChanged, which is the usual WinForms pattern.

The core fix is in how the index is found. CheckedChanged fires for both buttons involved in a switch, and I do not want to depend on which one fires first. The handler therefore ignores the sender and recomputes from scratch. UpdateSelection scans rdoCollection for the first checked button and sets nextBtn.Enabled to whether it found one. It raises SelectionChanged only when the computed index differs from the stored one. During a switch, the intermediate event and the final event both compute the final state, so at most one notice reaches listeners.

The other approach the code suggests is to keep the handler's shape and write nextBtn.Enabled = ((RadioButton)sender).Checked. That breaks under the unknown order I just described. If the uncheck of the old button is reported after the check of the new one, Next would end up disabled while a choice is checked. Scanning all three buttons costs nothing and cannot be wrong in that way.

A multi-button change such as SetChoices or the reset should not raise several intermediate events. Each assignment to Checked fires the handler. An updatingChoices flag makes the handler skip its work while SetChoices runs its loop. The flag is cleared in a finally block, so an exception cannot leave it stuck. Then UpdateSelection runs once.

The loop sets Checked to (i == index) for every button. For -1 that unchecks all three. For a valid index, the matching button is checked and every other button ends unchecked, whether the loop sets it false or the group unchecks it automatically. The setter throws ArgumentOutOfRangeException for anything below -1 or at or beyond rdoCollection.Length. Quietly treating a bad index as "none" would hide bugs in the caller.

The VisibleChanged reset becomes a focus call followed by SetChoices(-1). I keep the rdoCollection[2].Focus() call first, as it is now. Focusing a radio button without a mouse click can check it, which is probably why the clearing was placed after the focus call. Because UpdateSelection always writes nextBtn.Enabled, Next still ends disabled, and the old ordering comment no longer applies, so it goes. The outer try/catch with EventLog_Write stays. An exception thrown by a SelectionChanged subscriber during the reset is logged the same way as other failures in that handler. When it comes through the public setter, it propagates to the caller who assigned it.

Some edge cases. The handler is wired inside InitializeComponent, before the constructor fills rdoCollection and assigns nextBtn. The designer never sets Checked, though, so no event fires that early, and the handler's existing try/catch would log such a case anyway. If nothing is checked and SetChoices(-1) runs, selectedIndex stays -1, so no event fires, but Next is still written as disabled. Two consecutive clicks on the same choice fire no CheckedChanged the second time, so nothing changes.

The public surface the wizard already uses is untouched. rdoCollection, lblMsg, lnkSupport, nextBtn, backBtn and cancelBtn keep their types and meaning. The wizard's Checked test on rdoCollection[iRadio] still sees the same values, and filling in texts and wiring the buttons works as before. The comments that describe behaviour need updating: the file header, which says checking any choice enables Next, and the rdoCollection summary, which should say that SelectedIndex uses the same indexing.

Two examples. Start with nothing selected and the user clicking the second choice. Today Next becomes enabled. Afterwards Next becomes enabled, SelectedIndex is 1, SelectedChoiceText is that button's text, and SelectionChanged fires once. Then code runs rdoCollection[1].Checked = false. Today Next stays enabled with no choice checked. Afterwards the scan finds nothing, Next is disabled, SelectedIndex goes back to -1, and SelectionChanged fires once.

A test should pin down the following. Next tracks the checked state after direct writes to Checked. Setting SelectedIndex to 2 checks only the third button and raises exactly one event. Setting 3 or -2 throws. ClearSelection raises one event when something was checked and none when nothing was. Making the page visible leaves all choices unchecked and Next disabled.

@@ -2,8 +2,10 @@
  * Wizard-style page with a title, six message labels, a link, three radio-button choices and
  * Back/Next/Cancel buttons. The constructor exposes the private designer controls through public
  * fields and arrays so that the owning code can fill in texts and handle the buttons. Each time
- * the page becomes visible, it clears every choice and disables Next. Checking any choice enables
- * Next. Exceptions in the handlers are recorded through CommonFunctionS.EventLog_Write.
+ * the page becomes visible, it clears every choice and disables Next. Next is enabled exactly while
+ * one of the choices is checked. The current choice is available through SelectedIndex and
+ * SelectedChoiceText, and SelectionChanged is raised whenever it changes. Exceptions in the
+ * handlers are recorded through CommonFunctionS.EventLog_Write.
  */
 namespace DRAVARIO
 {
@@ -39,7 +41,8 @@
 		public System.Windows.Forms.Button cancelBtn;
 		public System.Windows.Forms.Button backBtn;
 		/// <summary>
-		/// Index 0 to 2 map to rdoCollection1 to rdoCollection3.
+		/// Index 0 to 2 map to rdoCollection1 to rdoCollection3. SelectedIndex uses the same
+		/// indexes.
 		/// </summary>
 		public System.Windows.Forms.RadioButton[] rdoCollection = new System.Windows.Forms.RadioButton[3];
 		public System.Windows.Forms.LinkLabel lnkSupport;
@@ -48,6 +51,19 @@
 		/// Index 0 is the title, and indexes 1 to 6 are lblMsg1 to lblMsg6 in order.
 		/// </summary>
 		public System.Windows.Forms.Label[] lblMsg = new System.Windows.Forms.Label[7];
+		/// <summary>
+		/// Raised after the checked choice changes, including when the page clears it.
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
+		/// <summary>
+		/// Index into rdoCollection of the checked choice, or -1 when none is checked.
+		/// </summary>
+		private int selectedIndex = -1;
+		/// <summary>
+		/// True while the page changes several choices at once, so that the individual
+		/// CheckedChanged calls do not each update the selection.
+		/// </summary>
+		private bool updatingChoices = false;
 				
 		public PANEL009()
 		{
@@ -90,6 +106,49 @@
 			base.Dispose( disposing );
 		}		
 
+		/// <summary>
+		/// Gets or sets the index into rdoCollection of the checked choice. -1 means that no
+		/// choice is checked. Setting a value checks that choice and unchecks the others.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+			set
+			{
+				if (value < -1 || value >= rdoCollection.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or a valid index into rdoCollection.");
+				}
+				SetChoices(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the checked choice, or String.Empty when no choice is checked.
+		/// </summary>
+		public string SelectedChoiceText
+		{
+			get
+			{
+				if (selectedIndex < 0)
+				{
+					return String.Empty;
+				}
+				return rdoCollection[selectedIndex].Text;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every choice and disables Next.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetChoices(-1);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -278,9 +337,13 @@
 		{
 			try
 			{
-				// CheckedChanged also fires on unchecking, but this handler only ever enables
-				// Next.
-				nextBtn.Enabled = true;
+				// CheckedChanged fires for both the button being checked and the one being
+				// unchecked, in either order, so the selection is worked out again from the
+				// state of all the choices instead of from the sender.
+				if (!updatingChoices)
+				{
+					UpdateSelection();
+				}
 			}
 			catch
 			{
@@ -310,15 +373,9 @@
 				if (this.Visible)
 				{
 					rdoCollection[2].Focus();
-					for(int i=0; i<rdoCollection.Length; i++)
-					{
-						// Unchecking a checked button fires rdoCollection_CheckedChanged, which
-						// enables Next.
-						rdoCollection[i].Checked = false;
-					}	
-					// This must follow the loop, or Next could stay enabled because of the handler
-					// calls the loop triggers.
-					nextBtn.Enabled = false;
+					// Focusing a choice can check it, so the clearing has to come after the focus
+					// call. Clearing also disables Next.
+					SetChoices(-1);
 				}
 			}
 			catch
@@ -328,5 +385,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the choice at the given index, or none when it is -1, and unchecks the others.
+		/// The selection and Next are updated once afterwards.
+		/// </summary>
+		private void SetChoices(int index)
+		{
+			updatingChoices = true;
+			try
+			{
+				for(int i=0; i<rdoCollection.Length; i++)
+				{
+					rdoCollection[i].Checked = (i == index);
+				}
+			}
+			finally
+			{
+				updatingChoices = false;
+			}
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Works out the checked choice from the buttons, enables Next only while one is checked
+		/// and raises SelectionChanged when the checked choice differs from the last one.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int index = -1;
+			for(int i=0; i<rdoCollection.Length; i++)
+			{
+				if (rdoCollection[i].Checked)
+				{
+					index = i;
+					break;
+				}
+			}
+			nextBtn.Enabled = (index >= 0);
+			if (index != selectedIndex)
+			{
+				selectedIndex = index;
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged(System.EventArgs e)
+		{
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(this, e);
+			}
+		}
+
 	}
 }
